In combo box mode a ratio row can contradict itself. Assigning Ratio leaves the list on the old entry, and the next increase or decrease then steps from that entry instead of the current ratio, or fails outright. Picking an entry never announces that Ratio and its text changed, and an index outside the list throws.

Number, text and selection should agree after any change, and steps should start from the current ratio. An invalid index should leave the ratio alone and restore the selection. Clamping, silent SetRatio and ValueChanged only on a real difference must stay.

The row keeps its value twice. There is `_ratio`, and there is `_selectedIndex`, which is meant to be the position of the same ratio in `_ratios`. Each way of changing the row updates its own choice of the two, so they agree only when the last change happens to come through a route that handles both.

The `Ratio` setter clamps, stores `_ratio`, raises `ValueChanged` when the clamped value differs, and then announces `Ratio` and `RatioStr`. Its comment says outright that it does not move `SelectedIndex`. `SetRatio` does the same clamping in a second copy and does refresh the index when `_isComboBox` is set. The `SelectedIndex` setter goes the other way: it stores the index, copies the ratio from the list and raises `ValueChanged`, but announces only `SelectedIndex`. Anything bound to `Ratio` or `RatioStr` keeps its old value after a pick.

The step commands turn this from a display problem into a wrong value. `onIncrease` tests `_ratio` against `MaxLimit`, but in combo mode it then moves `_selectedIndex` by one. The guard looks at one copy and the action works on the other, so the comment claiming that the bound check keeps the index inside the list holds only while the two agree.

Take limits 8..60 with x40 selected, which is index 32. Assigning 50 to `Ratio` gives `_ratio` 50 and leaves the index at 32. An increase passes the test because 50 is below 60, sets the index to 33, and the row reports 41. The owner is told the ratio dropped by nine when the user asked for one more. Under the new lines the same assignment makes `SelectedIndex` read 42, and the increase gives ratio 51 at index 43.

The worse case starts at the top of the list. With x60 selected the index is 52, the last of 53 entries. Assigning 20 leaves the index there, and an increase passes the guard because 20 is below 60. `SelectedIndex` becomes 53, the field is stored, and only then does the lookup in `_ratios` throw. In the new code that step goes from 20 to 21 and the selection reads 13.

The small remedy would be to copy the index refresh from `SetRatio` into the `Ratio` setter and add two more notices to the `SelectedIndex` setter. That fixes today's cases, but keeps two stored values and three places that must each remember the whole list of things to update. I prefer to drop `_selectedIndex` and have `SelectedIndex` look `_ratio` up in `_ratios`. A selection that is computed cannot go stale.

With one stored value left, one private method can own writing it. `applyRatio` does the lower and upper clamp, stores the result, and sends the notices; a flag says whether `ValueChanged` may be raised. `Ratio` passes true and `SetRatio` passes false, which keeps the distinction owners rely on. I know that both `PackageVM` and `PerCoreVM` call `SetRatio` on the ring row to bring it in line with another value, so that route has to stay silent.

The order of the notices deserves care. Today a pick announces `SelectedIndex` before `ValueChanged`, while an assignment to `Ratio` raises `ValueChanged` before `Ratio` and `RatioStr`. `applyRatio` keeps both: selection first, then the event, then the number and the text. The one shift is in `SetRatio`, where the selection notice now comes ahead of the other two instead of after them. All three getters read the ratio that is already stored, so a binding sees the same values either way.

Moving the selection from the `Ratio` setter raises the question of an echo. A two-way bound combo box reacts to the notice by taking the new index, and it could write that index back. The setter returns at once when the incoming value equals the current `SelectedIndex`, and the ratio is already stored by the time the notice goes out, so an echo does nothing and `ValueChanged` is raised once per change. A handler that calls `SetRatio` on the same row is also safe, because the later notices make bindings read whatever is current.

An index outside the list needs a decision. A WPF combo box uses -1 for no selection, and today that value is stored, announced, and then used to index `_ratios`, which throws. A row always has a ratio, so an empty selection has no meaning here. I leave the ratio untouched, raise no `ValueChanged`, and announce `SelectedIndex` again so that the control can return to the real entry. Clamping -1 to the first entry would be wrong, since clearing a selection would then silently ask for the lowest ratio.

Step mode has no list. There `_selectedIndex` sits at its default of 0, and a lookup in an empty list would give -1 instead. I have the getter return 0 outside combo mode, so a shared template that happens to read it gets what it gets now. Writing any other index in that mode throws today; with the range check it is ignored, because the count is zero.

Once the selection follows the ratio, the commands no longer need a combo branch. Both modes can assign `_ratio - 1` or `_ratio + 1` to `Ratio`. I keep the comparisons with `MinLimit` and `MaxLimit` even though the setter clamps, because it sends its notices every time, and a press at the limit sends none today. Keeping the guard keeps that press quiet.

`createItems` loses its last statement, since there is no index left to initialise. Its summary says that `Ratio` must already be set, and that stops being a requirement, so the comment has to change along with it. The same goes for the comments on `Ratio`, `SetRatio` and `onDecrease`, which describe the old split, and the header is a good place to state that the ratio is the only stored value.

Tests should pin the agreement rather than the mechanism. For a combo row with limits 8..60 I would check that assigning 50 moves the selection to 42 and raises `ValueChanged` once, that a following increase gives 51, and that picking an index announces `Ratio` and `RatioStr`. Setting the index to -1 should leave the ratio alone, raise no `ValueChanged` and announce `SelectedIndex`. `SetRatio(70)` should store 60 without the event, and a step row should still read 0 for `SelectedIndex`.

@@ -2,7 +2,9 @@
  * Holds one ratio row clamped to MinLimit..MaxLimit, working as a step control or, with the
  * five-argument constructor, as a combo box listing every allowed ratio. User edits through Ratio,
  * SelectedIndex or the increase and decrease commands raise ValueChanged. SetRatio changes the
- * value without that event, so owners can update linked rows without feedback loops.
+ * value without that event, so owners can update linked rows without feedback loops. The ratio is
+ * the only stored value; the text and the combo selection are worked out from it, so they always
+ * agree with it.
  */
 using ELeetX.Core.Interfaces;
 using Prism.Commands;
@@ -18,6 +20,9 @@
     class RatioItemVM : BindableBase
     {
         #region -  Private Members  -
+        /// <summary>
+        /// Current ratio, written only by applyRatio.
+        /// </summary>
         private int _ratio;
         private bool _isComboBox;
         #endregion
@@ -37,73 +42,74 @@
         {
             get { return _ratio; }
             // Clamps the value, raises ValueChanged only when the clamped value differs, and
-            // always raises change notices for Ratio and RatioStr. Example: limits 8..60, setting
-            // 70 stores 60. It does not move SelectedIndex.
-            set
-            {
-                // 下限
-                int ratio = Math.Max(value, MinLimit);
-                // 上限
-                ratio = Math.Min(ratio, MaxLimit);
-                if (_ratio != ratio)
-                {
-                    _ratio = ratio;
-                    ValueChanged?.Invoke(this, _ratio);
-                }
-            
-                RaisePropertyChanged();
-                RaisePropertyChanged("RatioStr");
-            }
-        }
-
-        /// <summary>
-        /// Same clamping as Ratio but never raises ValueChanged; in combo mode it also moves the
-        /// selection to the new ratio.
+            // always raises the change notices. Example: limits 8..60, setting 70 stores 60. In
+            // combo mode the selection follows.
+            set { applyRatio(value, true); }
+        }
+
+        /// <summary>
+        /// Same as setting Ratio, including the clamping and the combo selection, but never raises
+        /// ValueChanged.
         /// </summary>
         public void SetRatio(int ratio)
+        {
+            applyRatio(ratio, false);
+        }
+
+        public int RatioMin { get; private set; }
+
+        public int RatioMax { get; private set; }
+
+        public string RatioStr => "x" + _ratio;
+        #endregion
+
+        #region -  Events  -
+        public event EventHandler<int> ValueChanged;
+        #endregion
+
+        #region -  Private  -
+
+        /// <summary>
+        /// Lists every ratio from MinLimit to MaxLimit, e.g. 8..10 gives "x8", "x9", "x10". The
+        /// selection needs no setup here, because SelectedIndex looks the ratio up in the list.
+        /// </summary>
+        private void createItems()
+        {
+            for (int i = MinLimit; i <= MaxLimit; i++)
+            {
+                _ratios.Add(i);
+                ValueItems.Add("x" + i);
+            }
+        }
+
+        /// <summary>
+        /// The only place that stores a ratio. Clamps it and raises the change notices for every
+        /// property worked out from it, even when the value stays the same. ValueChanged is raised
+        /// only when raiseValueChanged is true and the clamped value differs.
+        /// </summary>
+        private void applyRatio(int ratio, bool raiseValueChanged)
         {
             // 下限
             int r = Math.Max(ratio, MinLimit);
             // 上限
             r = Math.Min(r, MaxLimit);
+
+            bool changed = _ratio != r;
             _ratio = r;
+
+            // The selection goes first, so the list already shows the new ratio when owners react.
+            if (_isComboBox)
+            {
+                RaisePropertyChanged("SelectedIndex");
+            }
+
+            if (changed && raiseValueChanged)
+            {
+                ValueChanged?.Invoke(this, _ratio);
+            }
 
             RaisePropertyChanged("Ratio");
             RaisePropertyChanged("RatioStr");
-
-            if (_isComboBox)
-            {
-                _selectedIndex = _ratios.IndexOf(r);
-                RaisePropertyChanged("SelectedIndex");
-            }
-        }
-
-        public int RatioMin { get; private set; }
-
-        public int RatioMax { get; private set; }
-
-        public string RatioStr => "x" + _ratio;
-        #endregion
-
-        #region -  Events  -
-        public event EventHandler<int> ValueChanged;
-        #endregion
-
-        #region -  Private  -
-
-        /// <summary>
-        /// Lists every ratio from MinLimit to MaxLimit, e.g. 8..10 gives "x8", "x9", "x10", then
-        /// selects the current ratio, so Ratio must already be set.
-        /// </summary>
-        private void createItems()
-        {
-            for (int i = MinLimit; i <= MaxLimit; i++)
-            {
-                _ratios.Add(i);
-                ValueItems.Add("x" + i);
-            }
-
-            _selectedIndex = _ratios.IndexOf(Ratio);
         }
         #endregion
 
@@ -131,7 +137,6 @@
         /// _ratios[i] is the ratio at list position i, which is MinLimit + i.
         /// </summary>
         List<int> _ratios = new List<int>();
-        private int _selectedIndex;
 
         /// <summary>
         /// ComboBox部分
@@ -154,18 +159,29 @@
         #endregion
 
         #region -  ComboBox  -
+        /// <summary>
+        /// Position of the current ratio in the list. Step mode has no list, so there it is always 0.
+        /// </summary>
         public int SelectedIndex
         {
-            get => _selectedIndex;
+            get => _isComboBox ? _ratios.IndexOf(_ratio) : 0;
             set
             {
-                // A new index is turned back into a ratio through _ratios and reported with
-                // ValueChanged; no clamping is needed because the list holds only allowed values.
-                if (SetProperty(ref _selectedIndex, value))
+                // Also stops the echo from a bound ComboBox that has just followed the ratio.
+                if (value == SelectedIndex)
                 {
-                    _ratio = _ratios[_selectedIndex];
-                    ValueChanged?.Invoke(this, _ratio);
+                    return;
                 }
+
+                // A ComboBox uses -1 for an empty selection. A row always has a ratio, so keep it
+                // and raise the notice again to bring the control back to the real entry.
+                if (value < 0 || value >= _ratios.Count)
+                {
+                    RaisePropertyChanged();
+                    return;
+                }
+
+                applyRatio(_ratios[value], true);
             }
         }
         #endregion
@@ -180,16 +196,10 @@
         #region -  Command Actions  -
         private void onDecrease()
         {
-            // The bound check on _ratio keeps the index inside the list; in combo mode the step
-            // moves the selection so SelectedIndex and the ratio stay matched.
+            // Both modes step the ratio itself and the combo selection follows. The bound check
+            // keeps a press at the limit from raising change notices.
             if (_ratio > MinLimit)
             {
-                if (_isComboBox)
-                {
-                    SelectedIndex = _selectedIndex - 1;
-                    return;
-                }
-
                 Ratio = _ratio - 1;
             }
         }
@@ -198,12 +208,6 @@
         {
             if (_ratio < MaxLimit)
             {
-                if (_isComboBox)
-                {
-                    SelectedIndex = _selectedIndex + 1;
-                    return;
-                }
-
                 Ratio = _ratio + 1;
             }
         }
